Opening a PDF fails on any thread that has not yet entered a COM apartment. The Windows activation calls answer with "not initialized" there, so `PdfPages` throws "Windows could not start the PDF reader (0x800401F0)." even though nothing is wrong with the file. Threads started by native code or by a host that never touched COM are the likely cases.

Loading and printing a PDF should work on such threads too. The thread should join a WinRT apartment when it needs one, and the lookup should then go ahead. Real activation failures should still be reported exactly as they are today.

`Factory` and `Activate` are the only places that reach the Windows Runtime. Each builds an HSTRING from the class name and calls `RoGetActivationFactory` or `RoActivateInstance`. The result goes straight into `Check`, which throws for any negative HRESULT. Neither method, nor anything near them, initializes the Windows Runtime on the calling thread. The class assumes the thread already belongs to a COM apartment.

That assumption usually holds on managed threads, because the runtime tends to set up an apartment for them. It is not guaranteed. A thread created by native code, or one where no COM initialization ever happened, gets `CO_E_NOTINITIALIZED` from both activation calls.

Take opening any PDF on such a thread. `RoGetActivationFactory` returns 0x800401F0, and `Check` turns that into "Windows could not start the PDF reader (0x800401F0)." The printing path builds a `PdfPages` from a path and reads `Count` and `PageInches`, so it probably reaches `Factory` or `Activate` in the constructor. That means a print job fails before it reads a single page. With the fix, the same call sees 0x800401F0 and joins the multithreaded apartment through `RoInitialize(RO_INIT_MULTITHREADED)`, which returns S_OK. It then repeats the lookup once, and the lookup succeeds.

I considered initializing the runtime unconditionally before every activation. That would also call `RoInitialize` on threads already in a single-threaded apartment, such as a UI thread. There it returns `RPC_E_CHANGED_MODE`, and the class would have to tell that harmless case apart from real errors. Each successful call would also add an initialization count that nothing ever balances.

Reacting only to `CO_E_NOTINITIALIZED` avoids both problems. A thread that is already in an apartment never gets touched, whatever its kind, and a thread that is not in one joins exactly once. Because this one code drives the decision, the helper `JoinApartment` stays a small predicate. `Factory` and `Activate` call the API, ask the helper whether to retry, and retry at most once. Both methods keep their present messages and their `finally` that deletes the HSTRING.

I deliberately never call `RoUninitialize`. The factory and instances made here live on in `_doc` and `_file` well past the call that created them. Leaving the apartment under them would break later vtable calls. The cost is one initialization per such thread for its whole life, which is the normal pattern for code that adopts a bare thread. I have `RoInitialize` report success with any non-negative code, so S_FALSE also counts.

If joining fails, the helper returns false. The original 0x800401F0 then reaches `Check` unchanged, so the message is the same as today rather than a new one about initialization. Every other HRESULT passes through the helper untouched: class not registered, access denied, bad parameters and the rest. For those cases nothing changes. The same is true on threads that are already initialized, where the first call succeeds and the helper returns false without calling `RoInitialize`.

The top-of-file comment says how runtime classes are reached, so it gains a sentence about joining the apartment. Otherwise it would describe the class as assuming an apartment that it now arranges itself. The new constants hold the HRESULT as `unchecked((int)0x800401F0)` so that the comparison with `int` results is exact.

A test should open a PDF from a freshly created thread whose apartment has never been initialized and expect a non-zero `Count`, not an `InvalidOperationException`. A second test should do the same on an STA thread and confirm that nothing changes there and no `RPC_E_CHANGED_MODE` appears. Asking for an unregistered class name should still produce the old message with its own code, which shows the retry fires only for the not-initialized case.

@@ -1,6 +1,8 @@
 /*
  * Holds a PDF document as raw WinRT COM pointers. Runtime classes are activated, or their
- * factories fetched, by class name through HSTRINGs. Interfaces are obtained with QueryInterface,
+ * factories fetched, by class name through HSTRINGs. A thread that has not yet entered a COM
+ * apartment joins the multithreaded one the first time it needs to, and stays there, since the
+ * objects it creates outlive the call. Interfaces are obtained with QueryInterface,
  * and methods are reached by indexing each object's vtable with the slot constants. Every HRESULT
  * passes through Check, which turns a negative one into an exception, so callers get plain .NET
  * values or a throw.
@@ -38,6 +40,10 @@
     [DllImport("combase.dll")] static extern int WindowsDeleteString(nint hstring);
     [DllImport("combase.dll")] static extern int RoGetActivationFactory(nint classId, ref Guid iid, out nint factory);
     [DllImport("combase.dll")] static extern int RoActivateInstance(nint classId, out nint instance);
+    [DllImport("combase.dll")] static extern int RoInitialize(int initType);
+
+    /// <summary>The HRESULT of a thread outside any COM apartment, and the apartment it then joins.</summary>
+    const int CO_E_NOTINITIALIZED = unchecked((int)0x800401F0), RO_INIT_MULTITHREADED = 1;
     [DllImport("shcore.dll", CharSet = CharSet.Unicode)] static extern int CreateRandomAccessStreamOnFile(string path, uint mode, in Guid riid, out nint stream);
     [DllImport("shcore.dll")] static extern int CreateStreamOverRandomAccessStream(nint randomAccessStream, in Guid riid, out nint stream);
 
@@ -69,6 +75,16 @@
         return p;
     }
 
+    static bool JoinApartment(int hr)
+    {
+        // The activation calls answer CO_E_NOTINITIALIZED on a thread that never entered a COM
+        // apartment. Such a thread joins the multithreaded apartment, and true tells the caller to
+        // retry once. It never leaves again, because the objects made here outlive the call. Any
+        // other code, or a failed join, gives false, so Check reports the original HRESULT.
+        if (hr != CO_E_NOTINITIALIZED) return false;
+        return RoInitialize(RO_INIT_MULTITHREADED) >= 0;
+    }
+
     static nint Factory(string runtimeClass, Guid iid)
     {
         // The HSTRING is built from the name's UTF-16 length and deleted in finally, whether the
@@ -76,7 +92,9 @@
         Check(WindowsCreateString(runtimeClass, (uint)runtimeClass.Length, out var s), "name the PDF reader");
         try
         {
-            Check(RoGetActivationFactory(s, ref iid, out var f), "start the PDF reader");
+            var hr = RoGetActivationFactory(s, ref iid, out var f);
+            if (JoinApartment(hr)) hr = RoGetActivationFactory(s, ref iid, out f);
+            Check(hr, "start the PDF reader");
             return f;
         }
         finally { WindowsDeleteString(s); }
@@ -89,7 +107,9 @@
         {
             // Unlike Factory this takes no IID, because RoActivateInstance runs the class's
             // default constructor and hands back its IInspectable.
-            Check(RoActivateInstance(s, out var i), $"create {runtimeClass}");
+            var hr = RoActivateInstance(s, out var i);
+            if (JoinApartment(hr)) hr = RoActivateInstance(s, out i);
+            Check(hr, $"create {runtimeClass}");
             return i;
         }
         finally { WindowsDeleteString(s); }
